The search bar only shows the state of its model when that model announces a change. If a model is attached while it is already searching, or already in data mode, or replaces one that was mid-search, the spinner, text lock, start/stop button, placeholder and pushed mode button keep showing something else. The mode buttons also stay clickable during a search unless a caller disables them.

The bar should match its current model once attached and on screen, and mode buttons should be disabled exactly while a search runs. Refreshing the history list stays with callers.

The view learns about its model through one channel only. SetModel takes the handler off the previous model, stores the new one and hooks OnModelPropertyChanged to it, and then it stops. Nothing reads SearchProcessing or ObjectSearchMode at that point. Everything the user sees is therefore the result of the last notification that happened to arrive, and not of the model the view now holds.

That is harmless only when the new model's state matches what the controls already show. The clearest failure is replacement. Suppose the first model has reported SearchProcessing as true: waitControl is visible, the editor uses DisableTextEditor, and button 0 carries image 16 with StopSearchTooltip. Now SetModel receives an idle model. Its SearchProcessing is false and has no reason to change, so no event is raised. The spinner stays up, the text stays locked and the button still offers to stop a search that this model is not running. The old model cannot put it right either, because its handler is gone.

With the new behaviour the same sequence ends differently. Once the idle model is attached, the view reads false and sets waitControl.Visible to false, TextEditStyle to Standard, the image to 12 and the tooltip to StartSearchTooltip. The user can type again without having to start another search just to shake the bar loose.

The mode has the same gap. Take a model whose ObjectSearchMode is already DataSearch when it is attached. Today the placeholder and the two Pushed values are left as they were, since only an ObjectSearchMode notification touches them. Afterwards NullText becomes SqlSearchDefaultDataValue, btnSearchByData is pushed and btnSearchByObjects is not. A model in the object mode gets SqlSearchDefaultObjectValue and the opposite pair, so the placeholder that construction put there no longer lingers until the first mode switch.

The enabled state of the mode buttons belongs to the same problem. The comment on UpdateButtonsEnabled says the state is off while a search runs, yet also admits that the SearchProcessing branch never applies it and leaves that to callers. A caller that forgets leaves the toggles live mid-search, and a caller that disabled them for the old model leaves them dead for the new one. Since the view already reacts to exactly the property that decides this, I let it apply the state itself. The method stays public and gives the same answer when called again, so callers that invoke it now lose nothing.

For the structure, I move the work of each branch into its own method, one for the search state and one for the mode, and let both the notification handler and the attach path use them. The two paths then cannot drift apart. The other way the code suggests is to have SetModel call OnModelPropertyChanged with made-up event arguments for each property. That is shorter, but it pretends that a change happened and ties attaching to property name strings, so I prefer named methods.

The harder question is when to read the model. The obvious answer is at the end of SetModel, but the SearchModel constructor itself calls SetModel on the view, passing this. At that moment the model may be only half built, and a property read could depend on something that constructor has not assigned yet. It may well be that everything needed is already in place, but I do not want the view to rest on the order of statements in another class.

So SetModel does not read the state directly. If the view already has a window handle, it queues the refresh with BeginInvoke, and the refresh runs when the message loop gets to it, after the constructor has returned. If there is no handle, nothing is on screen and BeginInvoke would throw, so the refresh waits for OnHandleCreated. That override calls the base first and only touches the model when one has been set, because the handle can just as well come before the first SetModel.

The delay does not open a window for stale data. The queued call captures no values; it asks Model() when it runs. If a notification arrives in between, the handler shows the current state and the queued call later shows the then current state again. If SetModel is called twice in quick succession, both queued calls describe the second model. Repeating the assignments is harmless, which also covers the case where the control recreates its handle and OnHandleCreated runs once more.

Collapsing the paired if and else blocks into conditional values keeps every value as it is now. SearchProcessing still chooses between image 16 and image 12, between the stop and start tooltips, and between the two text edit styles, and the mode still chooses between the same two placeholders. I keep two separate GetImage calls with literal arguments instead of one call with a computed number, so each call has the form the code already uses. Other property names still fall through the handler without effect, and the comment there stays true because each branch still returns.

I leave the suggestion list alone. The header comment says callers must invoke RefreshObjectList, and the history is data a caller asks for, not a flag mirrored from the model. Loading it on every attach could also cost more than reading two properties. Attaching a different model therefore still needs a caller to refresh the list, and the header keeps saying so.

Several comments would otherwise become false. The header claims that visual state flows back only through PropertyChanged and that callers must keep the buttons current. The remark on UpdateButtonsEnabled says the SearchProcessing branch does not call it. The note on InitializeComponent ties the placeholder to mode changes alone, and the one on waitControl names the handler branch as the place that toggles Visible. I bring each in line, and SetModel's own comment gains the reason why the state is not shown inside the call.

A test should pin down replacement first: show the view, attach a model that is searching, replace it with an idle one, let the message loop run, and check that the spinner is hidden, the editor accepts text and both mode buttons are enabled. The reverse, an idle model replaced by a searching one, should give a visible spinner, a locked editor and disabled buttons. Without pumping messages the checks of the reverse case would fail, because the refresh is queued on purpose.

Two more cases are worth holding on to. A model in DataSearch attached before the view has a handle should have its button pushed and its placeholder in place once the handle exists. And a view whose handle is created with no model at all should come up without an exception. Beyond that, raising SearchProcessing on an attached model should switch the enabled state of both toggles directly, with no call to UpdateButtonsEnabled from outside.

@@ -2,11 +2,11 @@
  * A search bar made of two mode toggle buttons, a lookup editor with history suggestions and a
  * busy spinner. User actions flow one way into the model: Enter or the editor button calls
  * ExecuteSearch with the editor's value, the mode buttons set ObjectSearchMode, and typed text
- * that is not in the list goes to AddToHistory. Visual state flows back only through the model's
- * PropertyChanged, which drives the spinner, editor lock, button glyph, placeholder text and which
- * toggle is pushed. Every handler calls Model() with no null check, so SetModel has to run before
- * the user can interact. RefreshObjectList and UpdateButtonsEnabled are not triggered by any event
- * here, so callers must invoke them to keep the list and buttons current.
+ * that is not in the list goes to AddToHistory. Visual state is read back from the model once it is
+ * attached and on its PropertyChanged. It covers the spinner, editor lock, button glyph, placeholder
+ * text, which toggle is pushed and whether the toggles are enabled. Every handler calls Model() with
+ * no null check, so SetModel has to run before the user can interact. RefreshObjectList is not
+ * triggered by any event here, so callers must invoke it to keep the list current.
  */
 using DevExpress.XtraEditors;
 using Devart.DbForge.SqlSearch.Controls;
@@ -42,7 +42,8 @@
         /// <summary>
         /// Unhooks the previous model before hooking the new one, so an old model no longer drives
         /// this view. The argument must not be null, since the handler is attached to it
-        /// unconditionally.
+        /// unconditionally. The new model's state is shown after this call and not inside it, because
+        /// a model may attach itself while it is still being constructed.
         /// </summary>
         public void SetModel(SearchBindings.SearchModel e)
         {
@@ -52,6 +53,60 @@
             }
             model = e;
             model.PropertyChanged += OnModelPropertyChanged;
+
+            // Without a handle nothing is on screen yet, and OnHandleCreated shows the state instead.
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(ShowModelState));
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            if (model != null)
+            {
+                ShowModelState();
+            }
+        }
+
+        /// <summary>
+        /// Brings the controls in line with the current model, whatever the previous one left behind.
+        /// </summary>
+        private void ShowModelState()
+        {
+            ShowSearchProcessing();
+            ShowObjectSearchMode();
+        }
+
+        /// <summary>
+        /// The text is locked while a search runs, and the same glyph button turns into a stop button
+        /// (image 16 instead of 12). So ExecuteSearch is reached from both the start and the stop
+        /// state.
+        /// </summary>
+        private void ShowSearchProcessing()
+        {
+            bool processing = Model().SearchProcessing;
+
+            this.waitControl.Visible = processing;
+            this.sugSearch.Properties.TextEditStyle = processing ? TextEditStyles.DisableTextEditor : TextEditStyles.Standard;
+            this.sugSearch.Properties.Buttons[0].Image = processing ? ServiceManager.Images.GetImage(16) : ServiceManager.Images.GetImage(12);
+            this.sugSearch.Properties.Buttons[0].ToolTip = processing ? DbStringsRes.StopSearchTooltip : DbStringsRes.StartSearchTooltip;
+            UpdateButtonsEnabled();
+        }
+
+        /// <summary>
+        /// Both buttons are set here explicitly, so they always show the model's mode, including when
+        /// the mode changes outside this view.
+        /// </summary>
+        private void ShowObjectSearchMode()
+        {
+            bool dataSearch = Model().ObjectSearchMode == ObjectSearchMode.DataSearch;
+
+            this.sugSearch.Properties.NullText = dataSearch ? CommonServicesSR.SqlSearchDefaultDataValue : CommonServicesSR.SqlSearchDefaultObjectValue;
+            this.btnSearchByData.Pushed = dataSearch;
+            this.btnSearchByObjects.Pushed = !dataSearch;
         }
 
         /// <summary>
@@ -65,8 +120,8 @@
         }
         /// <summary>
         /// Both mode buttons share one enabled state, which is off while a search runs. The
-        /// SearchProcessing branch of OnModelPropertyChanged does not call this, so callers keep it
-        /// in step.
+        /// view applies it itself whenever it shows the model's SearchProcessing, and callers may
+        /// still invoke it.
         /// </summary>
         public void UpdateButtonsEnabled()
         {
@@ -167,45 +222,14 @@
             // its one property.
             if (string.Equals(s.PropertyName, "SearchProcessing"))
             {
-                if (Model().SearchProcessing)
-                {
-                    this.waitControl.Visible = true;
-                    // The text is locked while a search runs, and the same glyph button turns into
-                    // a stop button (image 16 instead of 12). So ExecuteSearch is reached from both
-                    // the start and the stop state.
-                    this.sugSearch.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
-                    this.sugSearch.Properties.Buttons[0].Image = ServiceManager.Images.GetImage(16);
-                    this.sugSearch.Properties.Buttons[0].ToolTip = DbStringsRes.StopSearchTooltip;
-                }
-                else
-                {
-                    this.waitControl.Visible = false;
-                    this.sugSearch.Properties.TextEditStyle = TextEditStyles.Standard;
-                    this.sugSearch.Properties.Buttons[0].Image = ServiceManager.Images.GetImage(12);
-                    this.sugSearch.Properties.Buttons[0].ToolTip = DbStringsRes.StartSearchTooltip;
-                }
+                ShowSearchProcessing();
 
                 return;
             }
 
             if (string.Equals(s.PropertyName, "ObjectSearchMode"))
             {
-                // Both buttons are pushed here explicitly, so they always show the model's mode,
-                // including when the mode changes outside this view.
-                if (Model().ObjectSearchMode == ObjectSearchMode.DataSearch)
-                {
-                    this.sugSearch.Properties.NullText = CommonServicesSR.SqlSearchDefaultDataValue;
-
-                    this.btnSearchByData.Pushed = true;
-                    this.btnSearchByObjects.Pushed = false;
-                }
-                else
-                {
-                    this.sugSearch.Properties.NullText = CommonServicesSR.SqlSearchDefaultObjectValue;
-
-                    this.btnSearchByData.Pushed = false;
-                    this.btnSearchByObjects.Pushed = true;
-                }
+                ShowObjectSearchMode();
 
                 return;
             }
@@ -255,7 +279,7 @@
         /// spinner. The editor column takes 100% of the width, and the other three are fixed at 28
         /// pixels. The constructor overrides several values set here, including the first button's
         /// kind and image, case sensitivity and tooltips. The placeholder text set here is replaced
-        /// whenever the mode changes.
+        /// when an attached model is first shown and whenever the mode changes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -394,8 +418,7 @@
         private TransparentButton btnSearchByObjects;
         private TableLayoutPanel tlpLayoutPanel;
         /// <summary>
-        /// Active from the start but hidden. Only Visible is toggled, by the SearchProcessing
-        /// branch of OnModelPropertyChanged.
+        /// Active from the start but hidden. Only Visible is toggled, by ShowSearchProcessing.
         /// </summary>
         private LoadingCircle waitControl;
         /// <summary>
